The single-instance check is meant to find a copy of the client started from the same path, but it never looks at where the other process runs from. Any process that merely shares our process name is taken for an existing instance. A second installation in another folder therefore cannot be started, and an unrelated program's window may be brought forward instead. Only a process running from our own executable path should count. A same-name process whose path cannot be read should still count, as it does today, unless a confirmed match exists. One that has already ended should not.

GetExistProcess collects every process with our process name, skips our own ID, and then applies a condition whose trailing comment says it decides whether the path is the same. That condition compares Assembly.GetExecutingAssembly().Location with current.MainModule.FileName. Both operands describe the running process, and the loop variable process does not appear in either. The result is therefore the same for every candidate, and the first other process in the array wins or loses without its location ever being consulted.

Take a copy running as process 100 from D:\A\Chat.exe while the user starts D:\B\Chat.exe as process 200. Assuming the executing assembly is the executable itself, both sides of the present condition are D:\B\Chat.exe, so it is true and process 100 is returned. According to the header comment, startup then brings that instance to the front and exits, so the copy in D:\B never opens. With the candidate's own path compared, D:\A\Chat.exe differs from D:\B\Chat.exe, the loop moves on, and the method returns null.

Order matters as well. If process 100 from D:\A and process 150 from D:\B are both running when process 200 starts from D:\B, the present loop stops at whichever comes first in the array, which can be 100. The new loop passes over 100 wherever it stands and returns 150, which is the window the user actually wants to see.

The smallest repair would be to replace current with process inside the condition and leave the rest alone. I don't want that, for two reasons. Reading MainModule of another process can throw, where reading our own practically never does, and an exception here would abandon the whole search. Also, the assembly location is not a dependable stand-in for the executable path, because under some hosting models it names a dll. Comparing MainModule.FileName on both sides compares like with like. System.Reflection then has no remaining purpose in the method, while Win32Exception needs System.ComponentModel.

Two failures need different answers. InvalidOperationException means the process ended between the listing and the read, so there is no instance to activate and the candidate is skipped. Win32Exception usually means access is denied, for example when the other copy runs elevated and ours does not. Today such a process is accepted, since its path is never read. Treating it as a stranger would let a second client start beside an elevated first one, which would be a new fault. So I remember the first unreadable candidate and return it only if no readable one matches. The cost is that an unreadable foreign program with our name still blocks startup, exactly as it does now.

The read goes into a small helper, TryGetProcessPath, so the loop does not have to carry the exception handling. Its return value says whether the process still exists, and a null path says that the location is unknown. A MainModule that comes back null falls into that same unknown case. Windows paths ignore case, so the comparison uses StringComparison.OrdinalIgnoreCase: D:\b\chat.exe and D:\B\Chat.exe must count as one installation, and an ordinary == would tell them apart.

The search by process name stays as the first filter, so a renamed executable is still not found, and the current process is still skipped by ID. The comments must follow the behaviour: the one claiming that a copy is found wherever it runs from becomes false, the Chinese line above the method mentions only the name, and the header speaks of a same-name instance. A copy started through a different spelling of the same location, such as a mapped drive against a network path, may look different; I accept that rather than resolve paths further.

A test should pin down five cases: a same-name process from another folder gives null; one from the same path is returned even when a foreign one precedes it; paths differing only in case match; an unreadable process is returned only when nothing readable matches; and a process that has ended is ignored. Since the method works on live processes, this is probably easiest to check by hand with two copied folders, one of them also started elevated.

@@ -1,7 +1,7 @@
 /*
  * Runs the WPF application's startup, login hand-off and shutdown. On Startup it switches to
  * software rendering, raises the thread pool's minimum worker count, waits for a previous process
- * whose ID is passed as the first argument, and brings an existing same-name instance to the front
+ * whose ID is passed as the first argument, and brings an instance with the same path to the front
  * and exits. It then sets up resources, serializers and length limits, creates the passive engine,
  * resource center and dynamic-group and network-disk handlers, merges the handlers into one
  * complex handler and shows the login window. initialze must run after the engine has a current
@@ -15,7 +15,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Text;
-using System.Reflection;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using TalkBase;
 using TalkBase.Client;
@@ -76,6 +76,31 @@
         internal static string commentEmotion = AppDomain.CurrentDomain.BaseDirectory + "Emotion\\";
         private bool createdNew;
 
+        /// <summary>
+        /// Reads the path of the executable that the process runs. Returns false when the process
+        /// has already ended; path is null when it may not be read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryGetProcessPath(Process process, out string path)
+        {
+            path = null;
+            try
+            {
+                path = process.MainModule?.FileName;
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // the process ended after the list was taken
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                // access is denied, e.g. the other process runs with higher rights
+                return true;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ShowMainWindow(Process process)
         {
@@ -120,30 +145,38 @@
             }
             return isOnline;
         }
-        //检测当前环境是否存在同名进程
+        //检测当前环境是否存在从同一路径启动的同名进程
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static Process GetExistProcess()
         {
             Process current = Process.GetCurrentProcess();
-            // Processes are matched only by name, so another copy of the same executable name is
-            // found wherever it runs from.
+            string currentPath = current.MainModule.FileName;
+            // Processes are listed by name and then compared by path, so a copy in another folder
+            // is not taken for this one.
             Process[] processes = Process.GetProcessesByName(current.ProcessName); //获得同名进程
             Process exsitProcess = null;
+            Process unreadableProcess = null;
             for (int i = 0; i < processes.Length; i++)//遍历有没有其他进程ID不一样的同名进程
             {
                 Process process = processes[i];
-                // The current process is in the list too, so it is skipped by ID; the first other
-                // match is returned, or null if none.
-                if (process.Id != current.Id)
-                {
-                    if (Assembly.GetExecutingAssembly().Location == current.MainModule.FileName)//判断是否是同一路径的
+                string path;
+                // The current process is in the list too, so it is skipped by ID; processes that
+                // have ended are skipped as well.
+                if (process.Id != current.Id && TryGetProcessPath(process, out path))
+                {
+                    if (path == null)
+                    {
+                        // Kept as a fallback, used only when no other process has the same path.
+                        unreadableProcess = unreadableProcess ?? process;
+                    }
+                    else if (string.Equals(path, currentPath, StringComparison.OrdinalIgnoreCase))//判断是否是同一路径的
                     {
                         exsitProcess = process;
                         break;
                     }
                 }
             }
-            return exsitProcess;
+            return exsitProcess ?? unreadableProcess;
         }
         private void Application_Exit(object sender, ExitEventArgs e)
         {
